The popup's timing goes wrong in two situations. A popup set to auto-dismiss after less than a second never closes by itself, because its own dismissal block swallows the request and nothing tries again. And when a second popup replaces one still on screen, the first popup's block timer keeps running and unlocks the new popup too early.

A positive auto-dismiss delay should always be honoured, however short. Each popup should get its own full second in which closing by hand is ignored. No timer from an earlier or closed popup should affect what comes later.

The popup has two timers. One lifts the block on dismissal; the header comment says that block lasts one second and goes through DismissAllowDeferred. The other is the optional auto-dismiss, DeactivateDeferred, which waits for the requested delay and then calls Deactivate. Both problems come from how these two timers meet: the auto-dismiss is subject to a rule that is meant for people, and the block timer is started without anyone keeping hold of it.

The first problem sits in Deactivate. Its opening check returns whenever IsDismissAllowed is false, and DeactivateDeferred goes through that same method. The comment there even admits that an auto-dismiss firing within the second is ignored. What it leaves out is the consequence: the coroutine has run to its end by then, so nothing retries, and a popup that was meant to vanish on its own waits for someone to close it by hand.

Take a popup with auto-dismiss set and a delay of 0.5. The condition _autoDismiss && _dismissAfter > 0 is true, so the timer is scheduled. At 0.5 seconds Deactivate runs, finds dismissal still blocked and returns, and the popup stays up. With the new logic the timer checks only that a dialog is showing and then closes it, so it disappears at 0.5 seconds as requested. A delay of 3 closes at 3 seconds under both. A delay of exactly 1 currently depends on which of two coroutines resumes first; afterwards that order no longer matters.

The second problem sits in EnableDialogPopup. It calls StartCoroutine(DismissAllowDeferred()) and throws the returned handle away, so there is no means of stopping that timer later. Setting IsDismissAllowed to false just before only resets the flag; a timer already under way from the previous popup still sets it back when its own second is up.

Say popup A appears at 0 and popup B replaces it at 0.6. Today A's timer unlocks dismissal at about 1.0, when B has been on screen for only 0.4 seconds, so a click meant for A can close B before anyone reads it. If B is closed at 1.1, its own timer is still pending and fires at 1.6, marking dismissal as allowed with no popup up, or cutting short the block of a third popup shown in between. With the handle kept and stopped on each show, B unlocks at 1.6 and not earlier.

I considered clamping the auto-dismiss delay so that it never falls below the block, which would be a smaller change. That would silently alter what the sender of the event asked for, and it would tie one timer to the exact length of the other. The block exists, as far as I can tell, to stop an accidental click from closing a message unread. An automatic close is not a click, so the honest fix is to let it past the check while Deactivate keeps the check for everyone else.

That means the closing work has to be reachable without the check, so it moves into a private CloseDialog that both paths share. Deactivate keeps its name, its visibility and its early return, and a request by hand in the first second is still ignored. The text is still cleared, the flag is still reset, and DialogText is still announced before ShowDialog. I want those notifications in the same order because bound views may lean on it.

DeactivateDeferred is public, so something else could conceivably start it. Until now the flag also protected against a late call after the popup had already gone, since closing resets it. Once the auto-dismiss skips that flag it needs a guard of its own, and checking _showDialog is the natural one: if nothing is showing, there is nothing to close and no reason to notify views again.

Letting the auto-dismiss close a popup early creates a new obligation. A popup that goes away at 0.5 seconds leaves its block timer pending, which would then unlock dismissal at 1.0 for whatever is showing by that time. So closing must stop both timers and not just the auto-dismiss. I put that in one private StopPendingTimers, called on close and at the start of every show, so the rule that timers belong to the popup on screen is kept in a single place.

Calling it at the start of a show also covers an auto-dismissing popup replaced by one that should stay open. StartOrRestartCoroutine then receives a false condition, and it probably stops the old coroutine in that case, but I would rather not depend on it. Clearing the handle to null first is safe, because the field is null the first time a popup is shown anyway. Within StopPendingTimers the null checks matter, since StopCoroutine does not accept a null Coroutine.

One subtle point is that the auto-dismiss coroutine ends up stopping itself, because it calls CloseDialog while its own handle is stored. This already happens today through Deactivate. Unity lets the running step finish and simply does not resume the coroutine, so the notifications after the stop still go out. If a view reacts to the final ShowDialog notification by showing another popup straight away, the old handles are already cleared and the new ones are left alone.

Tests should pin down the timing cases: a delay of 0.5 closes the popup without help; a delay of 0 leaves it open; a manual close at 0.5 is ignored; a popup replaced at 0.6 still refuses a manual close at 1.2 and accepts one at 1.7. After a short auto-dismiss, IsDismissAllowed should remain false while nothing is showing. The system scene registers the class through Screen<MessagePopupViewModel>(true), which relies only on the type, so nothing has to change there. The header comment does need to describe the new ownership of the timers.

@@ -2,7 +2,9 @@
  * Shows a text popup when a MessagePopupEvent is raised and hides it on request or after an
  * optional delay. Start registers the event handler, which stores the event's auto-dismiss
  * settings and then calls Show, which leads to EnableDialogPopup. EnableDialogPopup blocks
- * dismissal for one second through DismissAllowDeferred, and it may schedule DeactivateDeferred.
+ * dismissal by hand for one second through DismissAllowDeferred, and it may schedule
+ * DeactivateDeferred, which closes the popup even within that second. Both timers belong to the
+ * popup on screen, so they are stopped when it is closed or replaced by another one.
  * Bound views learn of each change through RaisePropertyChanged, which passes the property name
  * and the current value.
  */
@@ -16,6 +18,7 @@
 {
     private bool _showDialog;
     private Coroutine _dismissCoroutine;
+    private Coroutine _allowDismissCoroutine;
     private bool _autoDismiss;
     private float _dismissAfter;
     private bool _isDismissAllowed;
@@ -45,33 +48,25 @@
     
     public void Deactivate()
     {
-        // A close request in the first second after showing is ignored. A deferred auto-dismiss
-        // that fires within that second is ignored too.
+        // A close request in the first second after showing is ignored. The auto-dismiss is not
+        // bound by this, see DeactivateDeferred.
         if (!IsDismissAllowed)
         {
             return;
         }
         
-        _showDialog = false;
-        DialogText = string.Empty;
-        // Cleared here so that the next show also starts with dismissal blocked.
-        IsDismissAllowed = false;
-        
-        if (_dismissCoroutine != null)
-        {
-            // Stops a pending auto-dismiss so it cannot later close a popup that was shown after
-            // this one.
-            StopCoroutine(_dismissCoroutine);
-        }
-        
-        RaisePropertyChanged("DialogText", DialogText);
-        RaisePropertyChanged("ShowDialog", ShowDialog);
+        CloseDialog();
     }
 
     public IEnumerator DeactivateDeferred(float dismissAfter)
     {
         yield return new WaitForSeconds(dismissAfter);
-        Deactivate();
+        // Does not go through Deactivate, because the block there is meant for requests by hand. It
+        // would swallow a delay shorter than the block, and the popup would then stay open.
+        if (_showDialog)
+        {
+            CloseDialog();
+        }
     }
 
     public IEnumerator DismissAllowDeferred()
@@ -82,6 +77,10 @@
     
     public void EnableDialogPopup(string text)
     {
+        // A popup that is still open may be replaced here. Its timers must not unlock or close the
+        // new one.
+        StopPendingTimers();
+
         _showDialog = true;
         
         DialogText = text;
@@ -89,7 +88,7 @@
         RaisePropertyChanged("ShowDialog", ShowDialog);
         
         IsDismissAllowed = false;
-        StartCoroutine(DismissAllowDeferred());
+        _allowDismissCoroutine = StartCoroutine(DismissAllowDeferred());
         // The condition is true only when auto-dismiss is set and the delay is above zero. For
         // example, DismissAfter 0 means the popup stays open until it is closed by hand.
         this.StartOrRestartCoroutine(ref _dismissCoroutine, DeactivateDeferred(_dismissAfter), () => _autoDismiss && _dismissAfter > 0);
@@ -122,4 +121,36 @@
     {
         EnableDialogPopup(popupMessage);
     }
+
+    // Closes the popup without asking whether dismissal is allowed. Callers check that themselves.
+    private void CloseDialog()
+    {
+        StopPendingTimers();
+
+        _showDialog = false;
+        DialogText = string.Empty;
+        // Cleared here so that the next show also starts with dismissal blocked.
+        IsDismissAllowed = false;
+
+        RaisePropertyChanged("DialogText", DialogText);
+        RaisePropertyChanged("ShowDialog", ShowDialog);
+    }
+
+    private void StopPendingTimers()
+    {
+        if (_dismissCoroutine != null)
+        {
+            // Stops a pending auto-dismiss so it cannot later close a popup that was shown after
+            // this one.
+            StopCoroutine(_dismissCoroutine);
+            _dismissCoroutine = null;
+        }
+
+        if (_allowDismissCoroutine != null)
+        {
+            // Stops a pending unlock so it cannot cut short the block of a later popup.
+            StopCoroutine(_allowDismissCoroutine);
+            _allowDismissCoroutine = null;
+        }
+    }
 }
